Every skin shop button redoes all of its work whenever any skin in any category is activated or unlocked. It looks up its config entry again and reapplies its ID, image, unlocked state, active state and price, though at most one of these is affected. The work grows with the number of buttons.

A button should respond only to events that concern it, and update only the state the event affects. Registration and config changes should still bring the whole button up to date. A skin ID used in two categories must still show as unlocked in both.

The mediator has three reasons to update its button: the active skin changes, a skin is unlocked, or the config changes. All three handlers do the same thing, which is to call Refresh. Refresh indexes skinsConfig.SkinCategories by view.CategoryIndex and view.Index, pushes the ID and image through SetData, asks the model for the unlocked and active states, and formats the price. Both signal handlers receive a categoryIndex and a skinID and ignore them, and that is the cause of the excess work.

The program binds SkinShopItemButton to this mediator, so each button has its own mediator and its own subscriptions. One activation therefore runs the full refresh once per registered button. Most of those runs can change nothing: the active check only looks at the button's own category, and neither signal is about the image or the price, which come from the config entry.

Take a button in category 1 at index 2 showing an item with ID "red", and an active-skin signal carrying 0 and "blue". Under the present lines the button reads entry [1][2] and calls SetData, SetUnlocked, SetActive and SetPriceString. Under the new lines the handler sees that 0 differs from 1 and returns, so no setter runs. If the signal carries 1 and "blue", the button calls only SetActive, with GetActiveSkin(1) == "red". That gives false when the model holds "blue", and this is how the previously active button loses its mark.

That last case is why I filter active-skin changes by category and not by skin ID. The button being deactivated has a different ID from the one in the signal, so comparing IDs would leave it marked as active. I also keep asking the model instead of comparing skinID directly with view.ItemID. The signal probably carries the newly active skin, but it could equally name the one that was toggled off, and reading GetActiveSkin gives the same answer as today in either case.

The unlock handler needs the opposite filter. IsSkinUnlocked takes only an ID, so two buttons in different categories that share an ID also share their unlocked state. Suppose an unlock arrives with 0 and "red" while the button in category 1 also shows "red". Today that button refreshes and shows as unlocked. A category comparison would leave it locked until the next full refresh, so I compare the ID alone and say so in a comment, because the asymmetry between the two handlers otherwise looks like a mistake.

Registration and config changes still need everything. The config can replace the ID at a given index, and a new ID alters the answers to both model queries, so a partial update would be wrong there. I rename the full path to RefreshAll to set it apart from the two narrow helpers, RefreshUnlocked and RefreshActive, and it uses those helpers so each model query stays in one place. The order of setter calls remains SetData, SetUnlocked, SetActive, SetPriceString. The ID has to come first because the helpers read view.ItemID, and keeping the price last avoids depending on how the view combines its setters.

Listeners are attached before base.OnRegister and the first refresh. If a signal arrived in that gap, the ID might not be set yet and the unlock filter could skip it. That does no harm, because the full refresh at the end of OnRegister reads the current model state anyway.

One side effect concerns indices outside the config lists. The lookup still throws on registration and on a config change, which is where a mismatch between hierarchy and config first matters. The two signal handlers no longer touch the config, so they no longer raise that exception. The narrowing also relies on the model announcing each unlock with its own skin ID and each active change with its category. The signal parameters suggest this, but any bulk reset of the model still has to be checked, since a single signal for many skins would now reach fewer buttons.

Tests should pin down the filters and the extent of each update. An active change in another category should call no setter; one in the same category should call only SetActive, including on the button losing its mark. An unlock with a matching ID should call only SetUnlocked, even when the category differs, and one with another ID should call nothing. A config change should run all four setters in their present order, with the model queried using the new ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shop button in step with the skins config and the skins model, and turns clicks into
- * ToggleSkinSignal. Refresh runs on register and after every active-skin change, skin unlock and
- * config change in any category. It reads the button's config entry by category and item index, so
- * the hierarchy order must match the config.
+ * ToggleSkinSignal. The whole button is refreshed on register and after every config change. An
+ * active-skin change updates only the active state, on the buttons of the category it names. A skin
+ * unlock updates only the unlocked state, on the buttons that show that skin. The config entry is
+ * read by category and item index, so the hierarchy order must match the config.
  */
 using PrineRex.Api;
 using PrineRex.Config;
@@ -30,7 +31,7 @@
             skinUnlocked.AddListener(OnSkinUnlocked);
             skinsConfig.OnChanged += OnConfigChanged;
             base.OnRegister();
-            Refresh();
+            RefreshAll();
         }
 
         public override void OnRemove()
@@ -43,31 +44,54 @@
 
         private void OnActiveSkinChanged(int categoryIndex, string skinID)
         {
-            Refresh();
+            // The skin ID is not compared: the button that loses its active state has to update too.
+            if (categoryIndex != view.CategoryIndex)
+            {
+                return;
+            }
+
+            RefreshActive();
         }
 
         private void OnSkinUnlocked(int categoryIndex, string skinID)
         {
-            Refresh();
+            // The model looks unlocks up by skin ID alone, so the category is not compared: the same
+            // ID in another category is unlocked as well.
+            if (skinID != view.ItemID)
+            {
+                return;
+            }
+
+            RefreshUnlocked();
         }
 
         private void OnConfigChanged(AbstractConfig config)
         {
-            Refresh();
+            RefreshAll();
         }
 
-        private void Refresh()
+        private void RefreshAll()
         {
             // Throws if the button's indices fall outside the config lists.
             var skinItem = skinsConfig.SkinCategories[view.CategoryIndex].SkinItems[view.Index];
 
-            // The ID is set before the next lines read view.ItemID.
+            // The ID is set first, because both state refreshes read view.ItemID.
             view.SetData(skinItem.id, skinItem.image);
+            RefreshUnlocked();
+            RefreshActive();
+            view.SetPriceString(skinItem.price.ToString());
+        }
+
+        private void RefreshUnlocked()
+        {
             view.SetUnlocked(skinsModel.IsSkinUnlocked(view.ItemID));
+        }
+
+        private void RefreshActive()
+        {
             // A skin counts as active only when it is the stored active skin of this button's own
             // category.
             view.SetActive(skinsModel.GetActiveSkin(view.CategoryIndex) == view.ItemID);
-            view.SetPriceString(skinItem.price.ToString());
         }
 
         protected override void OnClick()
